Exporting and importing filter coefficients moves the file through the library's small default buffers, so a long coefficient file costs many little disk operations in each direction. That is wasted time, most of all when the file sits on a network share or slow removable storage. Please make both directions use far fewer disk operations for large files, without making small files cost noticeably more memory. The exported bytes, the text handed over on import, the treatment of files that begin with a byte order mark, and the success or failure results must all stay as they are.

On export, DoExport builds a StreamWriter from the path, the append flag and the ASCII encoding, and gives no buffer size. On import, DoImport builds a StreamReader from the path and the encoding, again with no size, and calls ReadToEnd on it. Both therefore run on the library defaults, which are a few kilobytes at most. Coefficient files are plain text with potentially thousands of numbers, so the file is moved in many small pieces although we always want all of it.

The remedy is to say how large the pieces should be. Both classes have constructors that take a buffer size, so I can keep the same types, the same encoding and the same calls around them. I settle on an upper limit of 32 * 1024. The number is not arbitrary: the reader and the writer each hold a char array of about that many elements, which is roughly 64 KB, and that stays under the 85,000 byte threshold where .NET puts arrays on the large object heap. Doubling the limit would cross it and trade disk calls for more expensive garbage collection.

For import the length is already at hand in fileInfo, so ReadCoefText takes it and uses the smaller of the length and the limit. A fixed 32 KB buffer would be simpler, but it would allocate close to 100 KB of arrays to read a file of a few hundred bytes. The constructor refuses a buffer size of zero, so the helper relies on DoImport turning empty files away first, and its comment says so. For export the final size is not known in advance, so the writer simply gets the full limit.

Take a coefficient file of 200,000 bytes. If the default file buffer is 4096 bytes, the present import needs 49 reads to fetch the data; with a 32,768 byte buffer it needs 7. A file of 600 bytes gets a 600 byte buffer and arrives in a single data read, as it does today. Export of the same 200,000 bytes falls from about 49 writes to 7 in the same way, provided the coefficient writer does not flush after each value. It probably does not, but that is worth checking, because a flush per line would cancel the gain.

The tempting shortcut is to read all bytes at once and decode them with the ASCII encoding. I reject it because the two-argument StreamReader constructor also looks for byte order marks. A spreadsheet that saves CSV as UTF-8 with a mark is read properly today, whereas a bare ASCII decode would put question marks in front of the first field. ReadCoefText passes true for that detection explicitly, since the longer constructor asks for it, so the string given to ImportFilterCoefString is the same as now.

Moving the read into a helper has two side effects. The present null test on sr goes away; a constructor either returns an object or throws, so its message can never be posted, and a file that cannot be opened still raises the same exception. The using block also closes the file before the coefficients are interpreted, where today the reader stays open during that call and is left unclosed if the call throws. The restart still depends only on the returned bool.

One difference on export deserves a mention. If ExportFilterCoefString throws halfway, the writer is not closed, now or afterwards, and whatever sits in its buffer is lost. With a larger buffer the leftover file may hold less than before, but it is a truncated file in both cases and of no use to anyone. UserDefinedFilterUiFunctionality calls ExportFilterCoef and ImportFilterCoef with a file name and a filter index, and neither signature changes.

Tests should pin the content rather than the speed. I would import a file shorter than the limit, one of exactly 32,768 bytes and one several times larger, and compare the received string with the source text. A UTF-8 file with a mark should yield text without stray characters. An export longer than the limit should match the expected bytes to the last line, which shows that the final buffer is written on Close.

@@ -28,6 +28,12 @@
         private UserDefinedFilterUiFunctionality _udFilterCoefFunctionality;
         private IMeasurement _meas;
         /// <summary>
+        /// Largest buffer, in characters or bytes, used to move coefficient text to or from disk.
+        /// A char array of this size takes about 64 KB, which keeps it off the large object heap.
+        /// </summary>
+        private const int CoefFileBufferSize = 32 * 1024;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="meas">measurement object</param>
@@ -118,7 +124,8 @@
             AddDefaultPath(ref path);
             
             // The false argument overwrites an existing file instead of appending to it.
-            StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.ASCII);
+            // The large buffer gathers the many short coefficient writes into few disk writes.
+            StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.ASCII, CoefFileBufferSize);
 
             if (sw == null)
             {
@@ -168,21 +175,11 @@
                 return false;
             }
 
-            StreamReader sr = new StreamReader(path, System.Text.Encoding.ASCII);
-
-            if (sr == null)
-            {
-
-                IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                messageService.PostErrorMsg(ScpiStatusNumber.MassStorageError, "The specified file could not be opened.");
-            }
-
+            string coefText = ReadCoefText(path, fileInfo.Length);
 
             // The whole file text goes to the shim in one string, and the shim's result decides
-            // success.
-            bool isFilterCoefImportSuccess = _udFilterCoefFunctionality.ImportFilterCoefString(index, sr.ReadToEnd());
-            sr.Close();
-            sr.Dispose();
+            // success. The file is already closed at this point.
+            bool isFilterCoefImportSuccess = _udFilterCoefFunctionality.ImportFilterCoefString(index, coefText);
 
             if (isFilterCoefImportSuccess)
             {
@@ -191,6 +188,24 @@
                 _meas.AbortAndRestart();
             }
             return isFilterCoefImportSuccess;
+        }
+
+        /// <summary>
+        /// Reads the whole coefficient file with as few disk reads as the buffer limit allows
+        /// </summary>
+        /// <param name="path">Path to the file</param>
+        /// <param name="length">File length in bytes; never zero, DoImport rejects empty files</param>
+        private static string ReadCoefText(string path, long length)
+        {
+            // A small file gets a buffer of its own size, so only large files pay for the full one.
+            int bufferSize = (int)Math.Min(length, (long)CoefFileBufferSize);
+
+            // The true argument keeps byte order mark detection on, so a file saved as UTF-8 with
+            // a mark is still decoded correctly.
+            using (StreamReader sr = new StreamReader(path, System.Text.Encoding.ASCII, true, bufferSize))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         public override bool CheckFileExtension(string path)
